The menu tests check "we are back on the main menu" differently in each place. Opening the menu and leaving how-to-play check every panel. Leaving credits checks only two panels, and closing the multiplayer lobby checks nothing about the menu it returns to. No test mixes flows, such as leaving how-to-play on a tab and then opening credits. The panel-tween test also stops before showing that a re-enable logs another record and tweens back to full scale. I want one consistent main-menu check used after every return, plus coverage for these cross-flow and re-enable cases.

Today the file defines the `Panels` array of names that must be inactive when the menu rests on its main page. It uses that array in two places, in identical form: `Assert.All(Panels, p => Assert.False(Engine.Named(p).activeSelf, p))`. The opening test also checks that `SinglePlrBut` is active. The how-to-play test checks only the panels after `HowToPlayBackBut`, not the button. The other flows that return to the main menu use neither. After `CreditsBackBut` the credits test asserts that `InstCreditCanvas` is not active and that `CreditsGrp.activeSelf` is false. After `MainMenuBut` closes the lobby, the multiplayer test only checks that the lobby canvas is disabled.

So the idea of "resting on the main menu" exists, but it is spelled out by hand and only partly in most places. A regression that leaves, say, `MultiPlrWarn` or `LdngPrmt` switched on after credits or after the lobby would pass the current suite. That is the gap I want to close.

The small feature here is a named check, `AssertOnlyMainMenu`, placed next to `Panels`. It asserts every panel inactive by `activeSelf` and `SinglePlrBut` active through `Play.Active`. The opening test, the how-to-play back step, the credits back step and the lobby close step all call it. Every return to the main menu then claims the same thing. When the list of panels grows, there is one place to extend.

I considered folding the `NetworkManager` canvas check into the helper as well. The lobby canvas is not one of the panels, though, and the opening test already states its starting value separately. The multiplayer test checks `lobby.enabled` explicitly around `MainMenuBut`. Keeping the helper about the menu panels keeps its meaning narrow, and it stays usable where the lobby state is the very thing under test.

I must not loosen anything. In the opening test, the helper holds exactly the two assertions it replaces. In the how-to-play test, the helper replaces the panels check and adds the `SinglePlrBut` check, so it is stricter. In the credits test, `Assert.False(Engine.Named("CreditsGrp").activeSelf)` is covered word for word, because `CreditsGrp` is in `Panels` and the helper checks `activeSelf`. I keep the existing `Play.Active("InstCreditCanvas")` assertion as it stands, since `Play.Active` may read a different flag than `activeSelf`. The credits test also gains `Play.Active("CreditsGrp")` after the credits button. Today only the inner `CreditsTxt` is checked there.

In the multiplayer test I add two things. First, once `ContinueBut` hides `InstCreditCanvas`, the warning is no longer reported active. Second, after the lobby closes, the main menu check passes, and pressing `MultiPlrBut` again raises the warning without re-enabling the lobby. Currently the lobby flow is only exercised once. A warning that shows only the first time, or a lobby that reopens without the warning, would go unnoticed.

Next comes a test that crosses flows. The how-to-play test proves the tabs are exclusive within one visit. It does not prove that a tab chosen before leaving stays out of later screens. Take this sequence: open how-to-play, press `MultInfoBut`, press `HowToPlayBackBut`, then press `CreditsBut`. Under the current suite nothing looks at `MultInfoGrp` at that moment. The new test requires `tabs.Where(Play.Active)` to be empty there, `HowToPlyGrp` to be inactive, and `CreditsTxt` to be active. `InstCreditCanvas` is probably shared by both screens, so a tab left switched on underneath it would show through. That is the realistic failure.

The same test then returns from credits and checks the main menu. It reopens how-to-play and presses `GeneralInstBut`, and expects `tabs.Where(Play.Active)` to equal the single-element sequence holding `GeneralInfoGrp`. If `MultInfoGrp` were still active from the first visit, the sequence would contain two names and the equality would fail. A fresh visit must behave like the first one did.

The title test ends by toggling `Menu` off and on, running 0.1 seconds, and asserting the panel scale differs from 1. It says nothing about the record count after that enable, or about the tween finishing. Its name promises a tween on each enable. Before the toggle, `play.Count("MenuPanel shown")` is 1. After the toggle and 0.1 seconds it should be 2. I place that check after `Engine.Run(0.1f)` rather than straight after `SetActive(true)`, so the test does not depend on whether the record is written on the enable itself or on the first frame.

The title test also gains a final `Engine.Run(3)` and asserts the panel's `localScale.x` equals 1 again. The first tween reached full scale within three seconds, so three more seconds after a restart is a fair bound. I leave the title's position alone after the toggle. Nothing in the file says whether the bounce restarts with `Menu`, and asserting either way would be a guess.

Since the helper is a plain static method using only `Engine.Named`, `Play.Active` and xunit assertions, no new import is needed. `System.Linq` is already imported for `Where`, and `Assert.Empty` comes from xunit. The tab names in the new test are a local array, as in the existing how-to-play test.

Finally, I update the comments that describe the toggled tween. Otherwise they would claim the test stops at the 0.1-second scale check. The comment on the helper now also points at `Panels`, which is where those names are listed. No names that other code might rely on change. `Panels` stays, and every existing test keeps its name.

@@ -19,13 +19,23 @@
     /// </summary>
     static readonly string[] Panels = { "MultiPlrWarn", "LdngPrmt", "HowToPlyGrp", "SnglPlrInfoGrp", "MultInfoGrp", "GeneralInfoGrp", "CreditsGrp", "InstCreditCanvas" };
 
+    /// <summary>
+    /// Asserts the state the menu must be in whenever it rests on the main page: every name in
+    /// Panels inactive and the single-player button active. Every flow that returns to the main
+    /// menu checks it, so a panel left switched on by any of them fails the same way.
+    /// </summary>
+    static void AssertOnlyMainMenu()
+    {
+        Assert.All(Panels, p => Assert.False(Engine.Named(p).activeSelf, p));
+        Assert.True(Play.Active("SinglePlrBut"));
+    }
+
     [Fact]
     public void MenuOpensWithOnlyTheMainMenu()
     {
         new Play();
 
-        Assert.All(Panels, p => Assert.False(Engine.Named(p).activeSelf, p));
-        Assert.True(Play.Active("SinglePlrBut"));
+        AssertOnlyMainMenu();
         Assert.False(Engine.Named("NetworkManager").GetComponent<Canvas>().enabled);
     }
 
@@ -45,7 +55,32 @@
             Assert.Equal(new[] { tab }, tabs.Where(Play.Active));
         }
         play.Click("HowToPlayBackBut");
-        Assert.All(Panels, p => Assert.False(Engine.Named(p).activeSelf, p));
+        AssertOnlyMainMenu();
+    }
+
+    [Fact]
+    public void ReopeningHowToPlayOrCreditsLeavesNoEarlierTabBehind()
+    {
+        Play play = new Play();
+        string[] tabs = { "GeneralInfoGrp", "SnglPlrInfoGrp", "MultInfoGrp" };
+
+        // Leave how-to-play while the multiplayer tab is showing, then open credits: the canvas
+        // comes back, but none of the how-to-play tabs may come back with it.
+        play.Click("HowToPlayBut");
+        play.Click("MultInfoBut");
+        play.Click("HowToPlayBackBut");
+        play.Click("CreditsBut");
+        Assert.True(Play.Active("CreditsTxt"));
+        Assert.False(Play.Active("HowToPlyGrp"));
+        Assert.Empty(tabs.Where(Play.Active));
+
+        // Back on the main menu, reopening how-to-play and choosing another tab must still leave
+        // exactly that one tab active, as on the first visit.
+        play.Click("CreditsBackBut");
+        AssertOnlyMainMenu();
+        play.Click("HowToPlayBut");
+        play.Click("GeneralInstBut");
+        Assert.Equal(new[] { tabs[0] }, tabs.Where(Play.Active));
     }
 
     [Fact]
@@ -54,10 +89,11 @@
         Play play = new Play();
 
         play.Click("CreditsBut");
+        Assert.True(Play.Active("CreditsGrp"));
         Assert.True(Play.Active("CreditsTxt"));
         play.Click("CreditsBackBut");
         Assert.False(Play.Active("InstCreditCanvas"));
-        Assert.False(Engine.Named("CreditsGrp").activeSelf);
+        AssertOnlyMainMenu();
     }
 
     [Fact]
@@ -91,8 +127,15 @@
         Assert.NotNull(Engine.Click("MainMenuBut"));
         play.Click("ContinueBut");
         Assert.False(Play.Active("InstCreditCanvas"));
+        Assert.False(Play.Active("MultiPlrWarn"));
         Assert.True(lobby.enabled);
         play.Click("MainMenuBut");
+        Assert.False(lobby.enabled);
+        AssertOnlyMainMenu();
+
+        // Choosing multiplayer a second time must warn again rather than reopen the lobby directly.
+        play.Click("MultiPlrBut");
+        Assert.True(Play.Active("MultiPlrWarn"));
         Assert.False(lobby.enabled);
     }
 
@@ -123,11 +166,15 @@
         // The first enable yields exactly one "MenuPanel shown" record.
         Assert.Equal(1, play.Count("MenuPanel shown"));
 
-        // Toggling Menu off and on restarts the panel tween, so 0.1 seconds later its scale
-        // differs from 1 again.
+        // Toggling Menu off and on restarts the panel tween and yields a second record, so 0.1
+        // seconds later its scale differs from 1 again; once the tween has had as long as the
+        // first one did, the panel is back at full scale.
         Engine.Named("Menu").SetActive(false);
         Engine.Named("Menu").SetActive(true);
         Engine.Run(0.1f);
+        Assert.Equal(2, play.Count("MenuPanel shown"));
         Assert.NotEqual(1, Engine.Named("MenuPanel").transform.localScale.x);
+        Engine.Run(3);
+        Assert.Equal(1, Engine.Named("MenuPanel").transform.localScale.x);
     }
 }
